A simulated restore of email recipient macros is meant to be a dry run, but it alters the macro list that is loaded in memory. Unchanged macros are dropped from the list, macros outside the requested names are dropped too, and conflicting ones are renamed and given new identifiers. An actual restore from the same object then does something other than what the simulation reported, and can even delete macros that were reported as skipped. A simulation must leave the loaded macros untouched, and an actual restore must keep every entry in the list. Reports and database results of a first restore should stay as they are.

SyncToDatabase hands the macros property itself to SetEntityList, so dataList and macros are the same List object. SetEntityList treats that list as scratch space. It clears RowVersion on every entry, calls RemoveAll for entries that are not in names_to_restore, calls Remove for each entry it reports as SKIPPED, and assigns a new value to data.name when it resolves a conflict by renaming.

None of those steps looks at bSimulate. The flag only guards calls that remove, add or save records through dbCtx. The loop that adds records also assigns new uuid values to the macro and its macroemailitems, and recalculates md5_checksum, before it reaches its own bSimulate check. A simulation therefore leaves the database alone but changes the object it was asked to preview.

The worst consequence appears with OVERWRITE. Suppose macros holds A and B, the database holds both, A has the same modify_time_utc on both sides, and B has a different one. The simulation reports SKIPPED for A and UPDATE for B, and it removes A from macros on the way. If the same object is then restored for real, the lookup for the database record A returns null, bRemove becomes true because the option is OVERWRITE, and A is reported as DELETE and removed. The user has approved a preview that said A would be skipped.

RENAME goes wrong in a different way. Take B with a different timestamp, and names_to_restore containing only "B". The simulation sets data.name to "B_1" and reports a RENAME from B. In the actual run the filter compares "B_1" with the requested names, finds no match and drops the macro, so nothing is restored. Without a name filter the macro is added as B_1, but it is reported as INSERT because the database has no record of that name.

The cause is that the planning decisions are stored in the data being planned for. The name a macro will get and the operation to report both need a place of their own. I introduce a small private class, RestoreStep, which refers to the macro and holds the planned name, the old name and the operation. SetEntityList builds a separate list of these steps from dataList, applies the name filter while building it, and from then on only that list shrinks or changes during planning.

An obvious alternative is to copy the macros before a simulation. I would need a faithful copy of MacroEmailTable including its record_header and macroemailitems, and any property missed in that copy would be a quiet error. Copying only the List is not enough either, because data.name, the uuid values and the checksum are written to the entries themselves. Another option is to wrap each assignment in a bSimulate check, but the rename search relies on names that were already assigned to earlier entries, so a simulation would no longer notice when two renames collide. Keeping the planned name in the step solves both problems.

Under the new lines the first example gives the same answer twice. The simulation removes the step for A from steps and leaves macros with both entries. The actual run builds its steps again from A and B, skips A and updates B. In the RENAME example, data.name is still "B" when the second call filters by name, so the actual run also plans B_1 and reports a RENAME from B. This assumes that the database does not change between the two calls, which no preview can guarantee.

The recorder dictionary becomes unnecessary. It maps an upper-case name to an empty string for an update or to the old name for a rename, and a missing key signals an insert through an exception caught by a bare catch. Each step now starts as INSERT and is switched to UPDATE or RENAME where the conflict is found. The check that decides whether a removal is reported as DELETE becomes a test for step being null, since a removal with a matching step is the first half of an update.

The search for a free name moves into GetFreeName, because it now has to compare against planned names instead of the names in dataList. Its rule is unchanged: it tries the suffixes _1, _2 and so on, and accepts the first name that is neither in the database dictionary nor used by another planned macro. If the database already holds B and B_1, the result for B is B_2, as it is today.

The writes to a macro move into PrepareForInsert, which is called only when bSimulate is false. The order inside it matters. Today the name is assigned and RowVersion is cleared before calculateCheckSum runs, and I cannot rule out that the checksum depends on either of them, so PrepareForInsert sets both before it calculates the checksum. The rule that new uuid values are assigned only when the option is not OVERWRITE is carried over, including the update of mother_uuid on the children.

An actual restore still changes the entries it adds: they end up with the name, uuid and checksum that were saved. I keep that, because those objects are handed to dbCtx.macroemails and reflect what was written. What changes for a caller is that macros keeps its skipped and filtered entries after an actual restore too, and that those entries keep their RowVersion instead of having it cleared. The comments on SetEntityList and SyncToDatabase say so, because the difference between a simulation and an actual run is easy to misread.

Reports keep their order: SKIPPED and DELETE come from the loop over the database records, and the additions follow in list order. Two corner cases do differ. If funcLogger itself throws while reporting an addition, the bare catch no longer answers with an INSERT report, and the exception goes to the outer handler of the method. If the list contains the same name twice during an overwrite, only the first entry is matched and reported as UPDATE, while the second is reported as INSERT. I accept both, because the catch was there for the missing dictionary key, and macro names are probably unique anyway.

I deliberately leave the batching of SaveChanges alone. Removals are still flushed before the additions begin, so a database error halfway through has the same effect as today. Making the restore atomic is a separate decision that involves the context and its connection settings, and it is not needed for a simulation to match the restore that follows it.

A test should load two macros, one unchanged and one with a different timestamp, run SyncToDatabase with bSimulate set to true, and check that macros still has both entries with their names, uuid values, RowVersion and md5_checksum unchanged. It should then run the actual restore on the same object and compare the two sequences of reports, once for OVERWRITE and once for RENAME. A RENAME case with names_to_restore set matters most there, since that is where the present code silently restores nothing. One more case should have two conflicting macros whose generated names could collide, to pin down that GetFreeName considers planned names as well as those in the database.

@@ -18,6 +18,23 @@
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         public List<MacroEmailTable> macros { get; set; }
+
+        /// <summary>
+        /// Planned addition of a macro during a restore
+        /// <para>The name and the operation are kept here, so planning does not change the macro itself</para>
+        /// </summary>
+        private class RestoreStep
+        {
+            // macro to be added to the database
+            public MacroEmailTable data { get; set; }
+            // name of the macro in the database after the restore
+            public string name { get; set; }
+            // name of the macro before it is renamed; null if it is not renamed
+            public string oldname { get; set; }
+            // operation to be reported
+            public OmegaRestoreOperation operation { get; set; }
+        }
+
         #region Virtual Method Implementation
         /// <summary>
         /// Method
@@ -138,7 +155,7 @@
         /// * DERIVED_BY_USER
         /// <para>Set data to database from entity list</para>
         /// </summary>
-        /// <param name="dataList">List of data for the entity</param>
+        /// <param name="dataList">List of data for the entity; no entry is removed from it, and a simulation does not change the entries either</param>
         /// <param name="option">Restore option for the operation</param>
         /// <param name="funcLogger">action to be invoked for the individual operation</param>
         /// <param name="taskUuid">guid associate to the entire task</param>
@@ -152,11 +169,6 @@
             bool changeFlag = false;
             try
             {
-                // clear all row versions
-                dataList?.ForEach(m =>
-                {
-                    m.RowVersion = null;
-                });
                 int counter;
                 using (var dbCtx = AAM_COPIA.GetDbContext(null))
                 {
@@ -172,59 +184,53 @@
                     }
                     else
                     {
-                        // filter by names_to_restore
-                        if (names_to_restore != null)
-                        {
-                            dataList.RemoveAll(m => !names_to_restore.Contains(m.name));
-                        }
+                        // plan the additions on a separate list, filtered by names_to_restore
+                        var steps = dataList.Where(m => names_to_restore == null || names_to_restore.Contains(m.name))
+                            .Select(m => new RestoreStep
+                            {
+                                data = m,
+                                name = m.name,
+                                operation = OmegaRestoreOperation.INSERT,
+                            }).ToList();
                         var dict = new Dictionary<string, DateTime>();
                         entityList.ForEach(m => dict[m.name.ToUpper()] = m.record_header.modify_time_utc);
                         // remove existing records first
                         counter = 0;
-                        // recorder: key = new data name, value = old name
-                        var recorder = new Dictionary<string, string>();
                         foreach (var entity in entityList)
                         {
                             bool bRemove = false;
-                            var data = dataList.Where(m => string.Compare(m.name, entity.name, true) == 0).FirstOrDefault();
-                            if (data == null)
+                            var step = steps.Where(s => string.Compare(s.name, entity.name, true) == 0).FirstOrDefault();
+                            if (step == null)
                             {
                                 // DELETE - for record that exist on the DB but not in the restore list
                                 bRemove = (option == OmegaRestoreOption.OVERWRITE && (names_to_restore == null || names_to_restore.Contains(entity.name)));
                             }
-                            else if (data.record_header.modify_time_utc != entity.record_header.modify_time_utc)
+                            else if (step.data.record_header.modify_time_utc != entity.record_header.modify_time_utc)
                             {
                                 // OVERWRITE - found record with same name but different timestamp
                                 if (option == OmegaRestoreOption.RENAME)
                                 {
-                                    // create new name
-                                    for (var i = 1; ; i++)
-                                    {
-                                        var newName = string.Format("{0}_{1}", data.name, i);
-                                        if (!dict.ContainsKey(newName.ToUpper()) && !dataList.Any(m => string.Compare(m.name, newName, true) == 0))
-                                        {
-                                            recorder[newName.ToUpper()] = data.name;
-                                            data.name = newName;
-                                            break;
-                                        }
-                                    }
+                                    // keep the existing record and add the macro under a new name
+                                    step.oldname = step.name;
+                                    step.name = GetFreeName(step.name, dict, steps);
+                                    step.operation = OmegaRestoreOperation.RENAME;
                                 }
                                 else
                                 {
-                                    recorder[data.name.ToUpper()] = string.Empty;
+                                    step.operation = OmegaRestoreOperation.UPDATE;
                                     bRemove = true;
                                 }
                             }
                             else
                             {
                                 // no change
-                                funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.SKIPPED, data.name);
-                                dataList.Remove(data);  // no longer need
+                                funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.SKIPPED, step.name);
+                                steps.Remove(step);  // no longer need
                             }
                             // remove the record if bRemove = true
                             if (bRemove)
                             {
-                                if (!recorder.ContainsKey(entity.name.ToUpper()))
+                                if (step == null)
                                 {
                                     funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.DELETE, entity.name);
                                 }
@@ -250,42 +256,24 @@
                         }
 
                         // add new records
-                        foreach (var data in dataList)
-                        {
-                            if (option != OmegaRestoreOption.OVERWRITE)
-                            {
-                                data.uuid = Guid.NewGuid();
-                                var children = data.macroemailitems?.ToList();
-                                children?.ForEach(m =>
-                                {
-                                    m.uuid = Guid.NewGuid();
-                                    m.mother_uuid = data.uuid;
-                                });
-                            }
-                            data.record_header.md5_checksum = data.calculateCheckSum();
-                            data.RowVersion = null;
-                            if (funcLogger != null)
-                            {
-                                try
-                                {
-                                    var oldname = recorder[data.name.ToUpper()];
-                                    if (string.IsNullOrEmpty(oldname))
-                                    {
-                                        funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.UPDATE, data.name);
-                                    }
-                                    else
-                                    {
-                                        funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.RENAME, data.name, oldname);
-                                    }
-                                }
-                                catch
-                                {
-                                    funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.INSERT, data.name);
-                                }
-                            }
+                        foreach (var step in steps)
+                        {
+                            // a simulation leaves the macro as it is
                             if (!bSimulate)
                             {
-                                dbCtx.macroemails.Add(data);
+                                PrepareForInsert(step, option);
+                            }
+                            if (step.oldname == null)
+                            {
+                                funcLogger?.Invoke(taskUuid, GetCategory(), step.operation, step.name);
+                            }
+                            else
+                            {
+                                funcLogger?.Invoke(taskUuid, GetCategory(), step.operation, step.name, step.oldname);
+                            }
+                            if (!bSimulate)
+                            {
+                                dbCtx.macroemails.Add(step.data);
                                 counter++;
                                 if (counter >= batchSize)
                                 {
@@ -315,6 +303,53 @@
         /// <summary>
         /// Method
         /// * DERIVED_BY_USER
+        /// <para>Find a name that is used neither in the database nor by another planned addition</para>
+        /// </summary>
+        /// <param name="name">name to start from</param>
+        /// <param name="dict">dictionary with the upper case names in the database as keys</param>
+        /// <param name="steps">planned additions</param>
+        /// <returns>name followed by an underscore and the first free number</returns>
+        private string GetFreeName(string name, Dictionary<string, DateTime> dict, List<RestoreStep> steps)
+        {
+            for (var i = 1; ; i++)
+            {
+                var newName = string.Format("{0}_{1}", name, i);
+                if (!dict.ContainsKey(newName.ToUpper()) && !steps.Any(s => string.Compare(s.name, newName, true) == 0))
+                {
+                    return newName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method
+        /// * DERIVED_BY_USER
+        /// <para>Write the planned name, new identifiers and checksum to a macro right before it is added to the database</para>
+        /// </summary>
+        /// <param name="step">planned addition</param>
+        /// <param name="option">Restore option for the operation</param>
+        private void PrepareForInsert(RestoreStep step, OmegaRestoreOption option)
+        {
+            var data = step.data;
+            // set name and row version before the checksum is calculated
+            data.name = step.name;
+            data.RowVersion = null;
+            if (option != OmegaRestoreOption.OVERWRITE)
+            {
+                data.uuid = Guid.NewGuid();
+                var children = data.macroemailitems?.ToList();
+                children?.ForEach(m =>
+                {
+                    m.uuid = Guid.NewGuid();
+                    m.mother_uuid = data.uuid;
+                });
+            }
+            data.record_header.md5_checksum = data.calculateCheckSum();
+        }
+
+        /// <summary>
+        /// Method
+        /// * DERIVED_BY_USER
         /// <para>Get current data from the database to update internal entity </para>
         /// </summary>
         /// <param name="bForced">Force to load data from the database</param>
@@ -330,6 +365,7 @@
         /// Method
         /// * DERIVED_BY_USER
         /// <para>set entity data to the database</para>
+        /// <para>macros keeps all its entries; a simulation leaves them unchanged, an actual restore updates the entries it adds</para>
         /// </summary>
         /// <param name="bForced">Force to set data to the database even if the entity is not registered in the database</param>
         /// <param name="option">Restore option for the operation</param>
@@ -341,6 +377,7 @@
         {
             if (IsChanged(this) || bForced)
             {
+                // macros itself is handed over, it must stay usable for an actual restore after a simulation
                 SetEntityList(macros, option, funcLogger, taskUuid, bSimulate, names_to_restore);
             }
         }
